The ISE_RESULT_ flags are awkward to compare: some values use two hex digits and others five, and the note on the low bits is attached to the second flag and points back at the first. Make the group read as one consistent bit layout, with every value unchanged.

The result flags share one integer, so what a reader needs from these declarations is which bit each flag occupies. Today that takes some decoding. PHONE, TONE, LONG_STOP and SHORT_STOP are written with two hex digits, while MISS, INSERT, BACK and ERR use five, with a leading zero that carries no information. The summary describing the low four bits sits between PHONE and TONE, so it has to say "PHONE above" to include the flag it skipped.

I want four hex digits for every nonzero flag, because the highest bit, in ERR, fits exactly in 0x8000. Then each digit position means the same thing on every line, and the separation between the low flags and the error bits can be seen directly. Shift expressions would also be uniform, but the summary already explains a combination in hex, so staying in hex keeps the values and that explanation in one notation. Turning the group into an enum would change the type callers work with, which is too much for a readability cleanup.

The values must not move. TONE | LONG_STOP is 0x02 | 0x04 now and 0x0002 | 0x0004 afterwards, which is 6 both ways. PHONE | ERR is 0x01 | 0x08000 now and 0x0001 | 0x8000 afterwards, 32769 in each case. ERR stays a positive int, since 0x8000 is 32768 and well inside the range. NO_ERR stays a plain 0, because it is the absence of any error bit and not a position in the layout.

The summary moves ahead of PHONE and its example becomes 0x0006. The one visible side effect is that editor help shows that text on PHONE and no longer on TONE; the trailing comments still describe each flag. The event codes that EseeEngine.cs switches on are a separate set and need nothing. A test worth having would pin the eight nonzero flags to 1, 2, 4, 8, 16, 32, 64 and 32768.

@@ -35,23 +35,23 @@
         public const int EVENT_STATE_CANCELLED = 5;
 
         /*impression result begin*/
-        public const int ISE_RESULT_PHONE = 0x01;         /**< whether the result is an interpretation of sentence >*/
         /// <summary>
-        /// These flags and PHONE above are single bits in the low four, so they never collide with
-        /// the error bits; TONE | LONG_STOP gives 0x06.
+        /// PHONE, TONE, LONG_STOP and SHORT_STOP are single bits in the low four, so they never
+        /// collide with the error bits; TONE | LONG_STOP gives 0x0006.
         /// </summary>
-        public const int ISE_RESULT_TONE = 0x02;          /**< whether the result is an interpretation of tone >*/
-        public const int ISE_RESULT_LONG_STOP = 0x04;     /**< whether the reading has long stop >*/
-        public const int ISE_RESULT_SHORT_STOP = 0x08;    /**< whrther the reading has short stop >*/
+        public const int ISE_RESULT_PHONE = 0x0001;       /**< whether the result is an interpretation of sentence >*/
+        public const int ISE_RESULT_TONE = 0x0002;        /**< whether the result is an interpretation of tone >*/
+        public const int ISE_RESULT_LONG_STOP = 0x0004;   /**< whether the reading has long stop >*/
+        public const int ISE_RESULT_SHORT_STOP = 0x0008;  /**< whrther the reading has short stop >*/
 
         /// <summary>
         /// NO_ERR is 0, so it can only be tested by equality, not by masking.
         /// </summary>
         public const int ISE_RESULT_NO_ERR = 0;           /**< no error in the reading >*/
-        public const int ISE_RESULT_MISS = 0x00010;       /**< some characters missed in the reading >*/
-        public const int ISE_RESULT_INSERT = 0x00020;     /**< some characters are read instead of reading the text >*/
-        public const int ISE_RESULT_BACK = 0x00040;       /**< some characters are read many times in the reading >*/
-        public const int ISE_RESULT_ERR = 0x08000;       /**< some errors in the reading >*/
+        public const int ISE_RESULT_MISS = 0x0010;        /**< some characters missed in the reading >*/
+        public const int ISE_RESULT_INSERT = 0x0020;      /**< some characters are read instead of reading the text >*/
+        public const int ISE_RESULT_BACK = 0x0040;        /**< some characters are read many times in the reading >*/
+        public const int ISE_RESULT_ERR = 0x8000;         /**< some errors in the reading >*/
 
     }
 }
